The structs and choices for topping up stations hold only raw values, so each reader has to know the rules that go with them: how much gift time remains after the fed time, the smallest step between looks, whether a cook role moves any food, how many items an output plan covers, and what a weather adds to a wind average. The full output and no output choices also match only by number, and one has no counterpart. These answers should be available beside the values themselves, without changing any existing field, name, number or result.

The types here are pure carriers. The catch-up times hold Fed, Gift, FedPower, GiftPower and LookEvery and say nothing about how they relate. The cook role has three flags, the output plan has three counts and a pause flag, and the wind weather has a weight and a range. Each is easy to fill in, but whoever reads one has to bring the rules along.

That cost already shows in the catch-up code. It takes the larger of zero and Gift minus Fed to find the spare seconds, takes the larger of one and LookEvery to get a usable step, and compares FedPower with GiftPower before it goes on. All three depend on nothing but the struct, yet nothing at the declaration hints that Gift may be smaller than Fed, or that a LookEvery of zero must not be used as it stands. A second reader of the same struct could easily miss either clamp.

Take Fed 120 and Gift 300. A plain subtraction gives 180, and Spare gives 180 too. Turn them round, Fed 300 and Gift 120, and the subtraction gives minus 180, while Spare gives 0. With LookEvery at 0, the raw field hands a loop a step that never advances, or a remainder test a division by zero; LookStep gives 1. With LookEvery at 5 both give 5, so the derived value differs from the field only where the field is unusable.

I keep the fields exactly as they are and put computed properties beside them. Clamping on assignment is the other obvious way, but it would turn fields into properties with hidden behaviour, and a caller that sets LookEvery to 0 would read back 1. Object initializers such as the one that builds the times keep compiling either way, yet only the first approach guarantees that every stored value reads back as written. The properties add no storage, so the default value of each struct also stays what it is.

The output choices are the most delicate pair. The comment on FullOutputChoice says its first two names share numbers with NoOutputChoice, and that StopFeedingTheStation, 2, has no match there. That invites a cast, and a cast works for 0 and 1. For 2 it compiles just as happily and yields a NoOutputChoice that no member names. A comparison against either name is then false, and the answer falls into whichever branch happens to be last.

So I want the crossing made by name. AsNoOutput maps PutAwayLikeTheQuickStack and LeaveWhereTheyFall to their namesakes, and asks the caller which answer to use when the choice is StopFeedingTheStation. I considered picking that answer inside the method, but neither putting away nor leaving on the ground is what stopping means, and a silent default would hide the same gap the cast hides. Making it a required argument puts the decision where the context is. With LeaveWhereTheyFall passed as whenStopping, the value 2 comes out as LeaveWhereTheyFall and 0 still comes out as PutAwayLikeTheQuickStack.

The other direction has no gap, because both no output names exist among the full output choices. AsFullOutput therefore takes no extra argument and can never return StopFeedingTheStation. Enums cannot carry methods in C#, so these two live as extension methods in a small static class placed right after NoOutputChoice. I leave the enum members and their order alone, since other code may compare, cast or store them, and I point the comment on FullOutputChoice at the new route while keeping its statement about the numbers.

For the cook role, the useful question is whether the role leads to any movement of food. The code that works roles out sets Cooks first and then decides FeedsRaw and TakesOut separately, so a role with Cooks true and the other two false is a real outcome: a station that is cooked for but has nothing linked under the narrower settings. MovesFood is false there and OnlyCooks is true. A default role gives false for both, which separates a station that has nothing to do with cooking from one that merely lacks somewhere to move food. The flags stay independent, so an odd mix such as TakesOut without Cooks still answers sensibly: MovesFood true, OnlyCooks false.

For the output plan I add Stored, Total and AsksNothing. A plan with IntoLinked 4, PutAway 3 and Leave 2 stores 7 and covers 9, which a caller can hold against the amount it meant to plan for. Stored leaves out Leave because those items reach no chest. AsksNothing needs care, because all counts at zero does not mean the plan is empty when Pause is true; such a plan still tells the station to wait. It therefore requires both a zero total and Pause false, which is exactly the default plan.

I do not guard the sums against negative counts. The linked count is already built with a lower bound of zero on the room, and the remaining counts are probably never negative either. Clamping inside Total would make a faulty plan look balanced, which is the opposite of what a total is for.

For wind, Midpoint is half the sum of WindMin and WindMax, and WeightedWind multiplies it by Weight. With Weight 2 and a range from 0.25 to 0.75, that is 0.5 and 1. WeightedWind is a term for a sum and not an average in itself: whoever adds up a biome has to divide by the summed weights, and has to handle a sum of zero there. One weather cannot know that total, so I say so in the comment and keep the division out of the struct. The averaging that exists elsewhere probably uses the same midpoint, but that should be checked before it is switched over to this.

The header also has to change. It calls these plain structs, which stops being accurate once they answer questions. I want it to state the boundary too: a rule belongs here only if it follows from the values alone, and anything that needs the game stays elsewhere. Without that line it would be tempting to let settings lookups or station access creep in, and these types would lose the quality that makes them easy to test. For the same reason I qualify the maths calls with System, as the catch-up code does, and need no further import.

Nothing that exists has to switch over for this to be safe. The catch-up code can move to Spare, LookStep and FedRunsWeaker later with identical results, since the expressions are the same. Tests should pin the edges: Gift below, equal to and above Fed; LookEvery at a negative number, 0, 1 and above; equal powers, where FedRunsWeaker must be false; a default plan against one with only Pause set; a role that only cooks against a default one; and all three full output choices with both possible whenStopping answers, plus a round trip of both no output choices through AsFullOutput and back.

@@ -1,6 +1,7 @@
 /*
- * Enums and plain structs for topping up stations: what is added, output handling, cooking roles,
- * catch-up timing, link changes and wind choices.
+ * Enums and small structs for topping up stations: what is added, output handling, cooking roles,
+ * catch-up timing, link changes and wind choices. A rule that follows from the values alone sits
+ * beside them; anything that needs the game stays elsewhere.
  */
 using TopperUpper.Loose;
 
@@ -31,12 +32,31 @@
 		Nothing
 	}
 
+	/// <summary>
+	/// Fed and Gift are seconds, and Gift counts the fed seconds too. The fields keep whatever they
+	/// are given; Spare and LookStep are the ones that are safe to count with.
+	/// </summary>
 	internal struct CatchUpTimes {
 		internal int Fed;
 		internal int Gift;
 		internal float FedPower;
 		internal float GiftPower;
 		internal int LookEvery;
+
+		/// <summary>
+		/// Gift seconds that remain after the fed ones, never below zero.
+		/// </summary>
+		internal int Spare => System.Math.Max(0, Gift - Fed);
+
+		/// <summary>
+		/// Seconds from one look to the next, never below one.
+		/// </summary>
+		internal int LookStep => System.Math.Max(1, LookEvery);
+
+		/// <summary>
+		/// Equal powers do not count as weaker.
+		/// </summary>
+		internal bool FedRunsWeaker => FedPower < GiftPower;
 	}
 
 	internal enum CookFeedFrom {
@@ -51,6 +71,16 @@
 		internal bool Cooks;
 		internal bool FeedsRaw;
 		internal bool TakesOut;
+
+		/// <summary>
+		/// Cooks by itself moves nothing; only feeding raw food or taking food out does.
+		/// </summary>
+		internal bool MovesFood => FeedsRaw || TakesOut;
+
+		/// <summary>
+		/// A station that is cooked for but has no food to move. False for a default role.
+		/// </summary>
+		internal bool OnlyCooks => Cooks && !MovesFood;
 	}
 
 	internal enum CookTakeOut {
@@ -60,7 +90,8 @@
 
 	/// <summary>
 	/// Shares its first two names with NoOutputChoice, so those numbers agree, while
-	/// StopFeedingTheStation, 2, has no match there.
+	/// StopFeedingTheStation, 2, has no match there. Go from one to the other through
+	/// OutputChoiceMatch, not with a cast.
 	/// </summary>
 	internal enum FullOutputChoice {
 		PutAwayLikeTheQuickStack,
@@ -89,6 +120,33 @@
 	internal enum NoOutputChoice {
 		PutAwayLikeTheQuickStack,
 		LeaveWhereTheyFall
+	}
+
+	/// <summary>
+	/// Carries an answer between FullOutputChoice and NoOutputChoice by name.
+	/// </summary>
+	internal static class OutputChoiceMatch {
+		/// <summary>
+		/// StopFeedingTheStation has no namesake, so the caller says what it becomes.
+		/// </summary>
+		internal static NoOutputChoice AsNoOutput(this FullOutputChoice choice, NoOutputChoice whenStopping) {
+			switch (choice) {
+				case FullOutputChoice.PutAwayLikeTheQuickStack:
+					return NoOutputChoice.PutAwayLikeTheQuickStack;
+				case FullOutputChoice.LeaveWhereTheyFall:
+					return NoOutputChoice.LeaveWhereTheyFall;
+				default:
+					return whenStopping;
+			}
+		}
+
+		/// <summary>
+		/// Both names exist on the other side, so this never gives StopFeedingTheStation.
+		/// </summary>
+		internal static FullOutputChoice AsFullOutput(this NoOutputChoice choice) =>
+			choice == NoOutputChoice.PutAwayLikeTheQuickStack
+				? FullOutputChoice.PutAwayLikeTheQuickStack
+				: FullOutputChoice.LeaveWhereTheyFall;
 	}
 
 	internal enum NowhereToGo {
@@ -104,6 +162,21 @@
 		internal int PutAway;
 		internal int Leave;
 		internal bool Pause;
+
+		/// <summary>
+		/// Items that end up in a chest, linked or not.
+		/// </summary>
+		internal int Stored => IntoLinked + PutAway;
+
+		/// <summary>
+		/// Every item the plan accounts for, to hold against the amount it was made for.
+		/// </summary>
+		internal int Total => Stored + Leave;
+
+		/// <summary>
+		/// A plan that only pauses still asks for something, so zero counts alone are not enough.
+		/// </summary>
+		internal bool AsksNothing => Total == 0 && !Pause;
 	}
 
 	internal enum StationTopUp {
@@ -121,5 +194,12 @@
 		internal float Weight;
 		internal float WindMin;
 		internal float WindMax;
+
+		internal float Midpoint => (WindMin + WindMax) / 2f;
+
+		/// <summary>
+		/// One term of a biome's average; the sum still has to be divided by the summed weights.
+		/// </summary>
+		internal float WeightedWind => Weight * Midpoint;
 	}
 }
